Every cell of a sheet gets its own CellData object, and each one carries storage for a formula text and a formula marker even when it holds only a plain number or string. The constructor also writes every default by hand, the empty formula text twice. On large sheets this costs memory and garbage collection time for nothing. Make cells without a formula smaller and cheaper to create; cells with a formula may cost somewhat more in return. Everything the getters, setters and Clear give callers today must stay exactly the same.

CellData is the kind of object where the size of one instance matters more than the speed of one method. A sheet with a million filled cells probably means a million of these, so each reference in the class is multiplied by the cell count, in allocation and in what the collector has to trace. I therefore treat creating and holding a plain cell as the hot path here.

Today the class has three references (stringValue, format, formula), a double, an int and a bool. The formula reference and the isFormula flag only carry information once SetNumberFormula or SetStringFormula has been called. In every other cell they say "no formula" at full price, and the collector still follows the formula reference each time it marks the cell.

Construction is wasteful in a smaller way. The field initializer sets formula to the empty text and the constructor then sets it again. The other assignments there write null, 0 and false into fields the runtime has already zeroed. None of it is dear on its own, but it runs once per cell and achieves nothing.

The obvious small steps don't help much. Narrowing cellType to a byte, or folding isFormula into it, leaves a few bytes that alignment pads back up on a 64-bit runtime. Dropping the flag and treating a null formula as "none" has the same padding problem. It also changes behaviour: SetNumberFormula(null, 5) makes IsFormula true today, and that scheme would answer false. To make the object really smaller, a whole reference has to go.

The reference that can go is the one for the formula, if it shares a slot with the string value. I want one field, content, which holds the StringEntry directly in a cell without a formula and a small private FormulaContent object in a cell with one. That object carries both the formula text and the string value. Whether the cell is a formula cell then follows from what content refers to, so the flag disappears as well and cannot drift out of step with the text.

By my count of the fields, with the usual 64-bit layout, a plain cell goes from about 56 bytes to about 48. A formula cell pays for an extra object of about 32 bytes, so it ends near 80. The trade gains as long as formulas are under roughly a quarter of the cells. I expect that to hold for typical sheets, where numbers and strings dominate, but it is a real cost for formula-heavy ones and worth stating openly.

The getters pay with a type test. GetStringValue checks for FormulaContent and otherwise casts content to StringEntry. FormulaContent is sealed, so that test is a cheap comparison, and the cast can only meet a StringEntry or null because nothing else is ever stored there. GetFormula returns the text from the holder, or the same empty text as today when there is none. IsFormula is just the type test.

The delicate part is that the present setters are sticky, and I must keep that. SetStringValue on a cell that already has a formula replaces only the string and leaves isFormula and the formula text alone. If I simply assigned content there, the formula would vanish. So it writes into the FormulaContent when one exists and into content directly otherwise. The documented promise on SetNumberValue, that formula state stays as it was, needs no new logic, only wording that no longer refers to fields that are gone.

The opposite direction matters too. SetNumberFormula does not touch stringValue today, so a string set earlier is still returned afterwards. When the first formula arrives, the existing StringEntry therefore has to move into the new holder. Both formula setters need that step, so it belongs in one private helper, which creates the holder if necessary, stores the text and hands the holder back. SetStringFormula then overwrites the string on it, while SetNumberFormula leaves it. A second formula on the same cell reuses the holder and allocates nothing.

Clear has its own quirk: it resets format, number, type and formula but deliberately keeps the string reference. Assigning the result of GetStringValue back to content does exactly this. It unwraps the holder if there is one and is a harmless self-assignment if not. A cleared formula cell thereby shrinks back to the plain form, and the holder can be collected. The comment on Clear names the stringValue field, so it needs rewording along with the code.

Take a cell that gets SetStringValue(s) and then SetNumberFormula("SUM(A1:A3)", 6). Under the present lines stringValue is s, formula is "SUM(A1:A3)", isFormula is true and cellType is 6. Under the new ones content is a FormulaContent holding that text and s, so the getters answer s, the text, true and 6 alike. After Clear both versions return s from GetStringValue, the empty text from GetFormula, false from IsFormula and 0 from GetCellType. The other case worth tracing is SetStringFormula("A1", null) on a new cell: before and after, IsFormula is true, the string is null and the type is 0.

On the caller side, the workbook code compares GetCellType with the CELLTYPE constants and switches over STRING, NUMBER and both formula codes. cellType remains an ordinary int field, so those comparisons get what they get now. All public signatures stay, and without a written constructor the class still has its implicit public one, so new CellData() keeps compiling.

A test should pin the sticky sequences rather than the simple ones: a string then a number formula, a formula then SetStringValue with a value and with null, a formula with null text, two formulas in a row, and Clear on a formula cell followed by a fresh formula. Each should check all the getters together, since the mistake this layout invites is losing one half of the shared slot while writing the other. Actual memory gain still has to be measured on a large sheet.

@@ -1,25 +1,28 @@
 /// <summary>
 /// Holds one cell's value, its formula text and a CellFormat reference, with cellType naming the
 /// current value by a CELLTYPE code. Each setter stores its value and sets the matching code, and
-/// the formula setters also set isFormula.
+/// the formula setters also make IsFormula true until Clear. One instance exists per cell, so
+/// the fields that only formula cells need are kept out of it.
 /// </summary>
 internal class CellData
 {
-    private StringEntry stringValue;
+    /// <summary>
+    /// The formula text and the string value of a cell with a formula. Belongs to one cell only.
+    /// </summary>
+    private sealed class FormulaContent
+    {
+        public string formula;
+        public StringEntry stringValue;
+    }
+
+    /// <summary>
+    /// The StringEntry itself (or null) in a cell without a formula, a FormulaContent in a cell
+    /// with one.
+    /// </summary>
+    private object content;
     private int cellType;
     private double numberValue;
-    private bool isFormula;
     private CellFormat format;
-    private string formula = "";
-
-    public CellData()
-    {
-        format = null;
-        cellType = 0;
-        numberValue = 0;
-        isFormula = false;
-        formula = "";
-    }
 
     public CellFormat GetFormat()
     {
@@ -33,7 +36,12 @@
 
     public StringEntry GetStringValue()
     {
-        return stringValue;
+        FormulaContent formulaContent = content as FormulaContent;
+        if (formulaContent != null)
+        {
+            return formulaContent.stringValue;
+        }
+        return (StringEntry)content;
     }
 
     public double GetNumberValue()
@@ -48,12 +56,17 @@
 
     public bool IsFormula()
     {
-        return isFormula;
+        return content is FormulaContent;
     }
 
     public string GetFormula()
     {
-        return formula;
+        FormulaContent formulaContent = content as FormulaContent;
+        if (formulaContent == null)
+        {
+            return "";
+        }
+        return formulaContent.formula;
     }
 
     /// <summary>
@@ -61,7 +74,15 @@
     /// </summary>
     public void SetStringValue(StringEntry value)
     {
-        stringValue = value;
+        FormulaContent formulaContent = content as FormulaContent;
+        if (formulaContent != null)
+        {
+            formulaContent.stringValue = value;
+        }
+        else
+        {
+            content = value;
+        }
         if (value == null)
         {
             cellType = 0;
@@ -73,7 +94,7 @@
     }
 
     /// <summary>
-    /// Leaves isFormula and formula as they were.
+    /// Leaves the results of IsFormula and GetFormula as they were.
     /// </summary>
     public void SetNumberValue(double value)
     {
@@ -83,20 +104,34 @@
 
     public void SetNumberFormula(string formula, double value)
     {
-        this.formula = formula;
-        isFormula = true;
+        StoreFormula(formula);
         numberValue = value;
         cellType = 6;
     }
 
     /// <summary>
-    /// A null result gives EMPTY even though isFormula is now true.
+    /// Stores the formula text. The first formula of a cell moves its string value into a new
+    /// FormulaContent, later ones reuse that object.
+    /// </summary>
+    private FormulaContent StoreFormula(string formula)
+    {
+        FormulaContent formulaContent = content as FormulaContent;
+        if (formulaContent == null)
+        {
+            formulaContent = new FormulaContent();
+            formulaContent.stringValue = (StringEntry)content;
+            content = formulaContent;
+        }
+        formulaContent.formula = formula;
+        return formulaContent;
+    }
+
+    /// <summary>
+    /// A null result gives EMPTY even though IsFormula is now true.
     /// </summary>
     public void SetStringFormula(string formula, StringEntry value)
     {
-        this.formula = formula;
-        isFormula = true;
-        stringValue = value;
+        StoreFormula(formula).stringValue = value;
         if (value == null)
         {
             cellType = 0;
@@ -108,7 +143,7 @@
     }
 
     /// <summary>
-    /// Resets the format, number, type and formula but keeps the stringValue reference; with
+    /// Resets the format, number, type and formula but keeps the StringEntry reference; with
     /// cellType 0 the cell reads as empty.
     /// </summary>
     public void Clear()
@@ -116,8 +151,8 @@
         format = null;
         numberValue = 0;
         cellType = 0;
-        isFormula = false;
-        formula = "";
+        // Drops a FormulaContent and keeps only its string value.
+        content = GetStringValue();
     }
 }
 
